Converting an original coordinate of an electronics system design document to its stored integer gives no sign when the value does not fit. A coordinate too far out, or one that is not a number, silently becomes some unrelated position. Such values should be refused with an argument-out-of-range error that states the move vector in force and the range that would be accepted, so a bad input can be traced. The lowest stored Y integer, which currently converts back with the wrong sign, should convert back correctly. All coordinates that fit must convert exactly as today.

The two methods that produce stored integers add the move vector, multiply by 100000, round with RoundStd and cast to int. Nothing between the multiplication and the cast asks whether the product fits. An int ends at 2147483647, so with a zero move vector the largest X that can be stored is 21474.83647, a limit that ordinary double input can pass without effort.

Past that limit the cast does not fail. In the default unchecked context C# leaves the result of an out-of-range double to int conversion unspecified. Take X = 30000 with a zero vector: the product is 3000000000, and depending on the runtime the cast yields the largest or the smallest int. Read back, that is 21474.83647 or -21474.83648, so an object lands on an edge of the coordinate space, perhaps the opposite one. NaN goes the same way and ends up as some ordinary-looking integer. After that nobody can tell the stored value from a real one.

The move vector makes this harder to diagnose, because the coordinate alone may look fine. With a vector of 0.5, X = 21474.5 is below 21474.83647, yet the product is 2147500000 and does not fit. An error that reports only the coordinate would puzzle whoever reads it. I therefore want the message to give the move vector and the accepted range already shifted by it, which here runs from about -21475.33648 to 21474.33647. The exception carries the rejected coordinate as its actual value and the parameter name as usual.

I choose ArgumentOutOfRangeException over wrapping the cast in checked. A checked cast would stop the bad value, but its OverflowException carries a generic text with no coordinate, no axis and no vector. Clamping to the nearest int is worse still, since it keeps the silent displacement and merely makes it predictable. Checking the vector when it is assigned does not help either, because only the sum of vector and coordinate decides whether the value fits.

The test belongs on the scaled value just before rounding, and its bounds need care. Comparing against int.MinValue and int.MaxValue directly would refuse 2147483647.3, which rounds to a perfectly good int today. So the limits sit half a unit outside the int range and the comparison is strict, which leaves only values whose nearest integer fits. I phrase the test as being inside both limits and throw when that is false. NaN compares false with everything, so it is refused without a case of its own, and infinities fail one of the two comparisons.

For the range in the message I can reuse the methods that convert back, feeding them the two int extremes, so the limits cannot drift from the actual mapping. Y is negated, so its lowest original comes from int.MaxValue and its highest from int.MinValue. That runs into a second fault: the Y conversion negates the int before dividing, and negating int.MinValue in 32 bits gives int.MinValue again. The result is -21474.83648 where 21474.83648 is right. This matters beyond the message, because with a zero vector Y = 21474.83648 stores as exactly that integer and then reads back on the wrong side.

Widening to long before the negation cures it. Dividing by a negative constant would also work, but it would turn a stored zero into negative zero, which could surface as "-0" when formatted. With the long, zero still gives plain 0.0, and every other int gives the same quotient as before. The arithmetic for values that fit also keeps its order: same sum, same product, same RoundStd, same cast, so 2.0 with a vector of 0.5 still gives 250000 for X and -250000 for Y.

The signatures stay as they are, but callers can now see an exception where they used to get a number. The engine-side document forwards all four conversions straight to this class, so the error passes through it. The JSON importer also works on this document and probably converts coordinates through it; whether it reports a failure per object or abandons the whole import still has to be checked. I think a loud failure is the better outcome in either case. The exception should be stated in the documentation of both methods and in the opening comment, which now promises only that the conversions reverse each other.

Tests should pin both ends of each axis: the last accepted value and one clearly beyond it, with a zero and a non-zero vector. They should cover NaN and both infinities, and check that the message contains the vector and the shifted limits. One more case should convert int.MinValue back for Y and expect a positive result, and the two worked examples in the method comments make good checks that normal values are untouched.

@@ -1,9 +1,11 @@
 /*
  * A sheet whose stored coordinates are integers scaled by 100000 and offset by a per-document move
  * vector, with Y also negated. The Convert methods map between stored integers and original
- * doubles and reverse each other up to rounding. CopyFieldsTo and SetDefault extend the base sheet
- * with the two move-vector components.
+ * doubles and reverse each other up to rounding. An original that does not fit the stored integer
+ * range is refused with an ArgumentOutOfRangeException rather than stored as another position.
+ * CopyFieldsTo and SetDefault extend the base sheet with the two move-vector components.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Sch.Base.Utils;
@@ -18,6 +20,10 @@
 public class SchDataElectronicsSystemDesignDocument :
     SchDataSheet, ISchDataElectronicsSystemDesignDocument
 {
+    // Scaled values strictly between these limits round to an integer that an int can hold.
+    private const double LowerScaledLimit = int.MinValue - 0.5;
+    private const double UpperScaledLimit = int.MaxValue + 0.5;
+
     [SdkPublic]
     public double XCoordMoveVector { get; set; }
 
@@ -65,22 +71,54 @@
     public double ConvertXCoordinateToOriginal(int intXCoord) => intXCoord / 100000d - XCoordMoveVector;
 
     [SdkPublic]
-    public double ConvertYCoordinateToOriginal(int intYCoord) => -intYCoord / 100000d - YCoordMoveVector;
+    public double ConvertYCoordinateToOriginal(int intYCoord) =>
+        // Negated as long, because -int.MinValue does not fit an int and would keep its sign.
+        -(long)intYCoord / 100000d - YCoordMoveVector;
 
     /// <summary>
     /// Example with XCoordMoveVector 0.5: 2.0 becomes 2.5 × 100000 = 250000, and
     /// ConvertXCoordinateToOriginal(250000) gives 2.5 − 0.5 = 2.0 back.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The moved coordinate does not fit an int.</exception>
     [SdkPublic]
-    public int ConvertXCoordinateToInternal(double origXCoord) =>
-        (int)((origXCoord + XCoordMoveVector) * 100000d).RoundStd();
+    public int ConvertXCoordinateToInternal(double origXCoord)
+    {
+        double scaledCoord = (origXCoord + XCoordMoveVector) * 100000d;
+        if (!FitsInternalRange(scaledCoord))
+        {
+            throw CreateRangeException(nameof(origXCoord), origXCoord, XCoordMoveVector,
+                ConvertXCoordinateToOriginal(int.MinValue), ConvertXCoordinateToOriginal(int.MaxValue));
+        }
+
+        return (int)scaledCoord.RoundStd();
+    }
 
     /// <summary>
     /// Example with YCoordMoveVector 0.5: 2.0 becomes −250000, and
     /// ConvertYCoordinateToOriginal(−250000) gives 2.5 − 0.5 = 2.0. RoundStd runs before the int
     /// cast, so the result is rounded rather than only truncated by the cast.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The moved coordinate does not fit an int.</exception>
     [SdkPublic]
-    public int ConvertYCoordinateToInternal(double origYCoord) =>
-        (int)(-(origYCoord + YCoordMoveVector) * 100000d).RoundStd();
+    public int ConvertYCoordinateToInternal(double origYCoord)
+    {
+        double scaledCoord = -(origYCoord + YCoordMoveVector) * 100000d;
+        if (!FitsInternalRange(scaledCoord))
+        {
+            // Y is negated, so the largest stored integer belongs to the lowest original.
+            throw CreateRangeException(nameof(origYCoord), origYCoord, YCoordMoveVector,
+                ConvertYCoordinateToOriginal(int.MaxValue), ConvertYCoordinateToOriginal(int.MinValue));
+        }
+
+        return (int)scaledCoord.RoundStd();
+    }
+
+    // False for NaN as well, because every comparison with NaN is false.
+    private static bool FitsInternalRange(double scaledCoord) =>
+        scaledCoord > LowerScaledLimit && scaledCoord < UpperScaledLimit;
+
+    private static ArgumentOutOfRangeException CreateRangeException(
+        string paramName, double origCoord, double moveVector, double lowest, double highest) =>
+        new ArgumentOutOfRangeException(paramName, origCoord, FormattableString.Invariant(
+            $"The coordinate cannot be stored. With a move vector of {moveVector} it must lie between {lowest} and {highest}."));
 }
